The connection controls test checks that an empty required field gets its error message, but never that properly filled fields stay free of messages or that a message goes away once its field is filled. A stale error beside a correct value would mislead users, so the test should catch it.

The test fails validation on purpose with one empty field per control, reads "You must enter a Password" and "You must enter a SERVICE Name ..." from the provider, fills both fields and then only asks whether ValidateChildren returns true. That return value says whether any field refused; it says nothing about what the error provider still holds. The two can drift apart: a handler may accept a value and forget to clear its earlier message, or a refusal may put text on a field that is perfectly fine.

I want the test to read the provider on the clean side as well, using the Error method it already calls. After the first refusal, each field filled by the test should give an empty string, which shows that the message sits on the empty field alone. After the successful validation, the password and service name boxes should give an empty string too. The same holds after the SID box is filled, and there I also check the service name box, since a change of addressing should not leave a message on the box that is out of use. Comparing with an empty string fits, because that is what ErrorProvider.GetError returns for a control without an error.

Take the password "Pa;55" typed after the refusal. If the control accepted it but left "You must enter a Password" in place, the present lines would pass, since ValidateChildren is still true; the new check would fail and show the leftover text. Likewise, with "ORCL" in the SID box, a lingering "You must enter a SID Name ..." goes unnoticed today and would be caught.

Order matters: the clean checks have to come after the ValidateChildren calls, because setting Text alone need not run validation. I keep every existing assertion and its sequence, and write one assertion per field so that a failure points to the box at fault. The controls probably clear their messages during validation already; that still has to be confirmed by running the test.

@@ -59,10 +59,22 @@
                 Assert.False(oracle.ValidateChildren());
                 Assert.Equal("You must enter a Password", sql.Error(sql.txtSQLPassword));
                 Assert.Equal("You must enter a SERVICE Name ...", oracle.Error(oracle.textBoxServiceName));
+                // Only the empty field is flagged; the filled ones next to it carry no message.
+                Assert.Equal("", sql.Error(sql.txSQLDatasource));
+                Assert.Equal("", sql.Error(sql.txtSQLCatalog));
+                Assert.Equal("", sql.Error(sql.txtSQLUID));
+                Assert.Equal("", oracle.Error(oracle.textBoxHost));
+                Assert.Equal("", oracle.Error(oracle.txtSQLUID));
+                Assert.Equal("", oracle.Error(oracle.txtSQLPassword));
 
                 sql.txtSQLPassword.Text = "Pa;55";
                 oracle.textBoxServiceName.Text = "orcl";
                 Assert.True(sql.ValidateChildren() && oracle.ValidateChildren());
+                // Passing validation also has to take back the messages of the earlier refusal,
+                // or the error icon would stay beside a correct value.
+                Assert.Equal("", sql.Error(sql.txtSQLPassword));
+                Assert.Equal("", oracle.Error(oracle.textBoxServiceName));
+
                 // Port 1433 and Connect Timeout=30 appear although neither was set here, so they
                 // come from the control itself.
                 Assert.Equal("Data Source=db1,1433;Initial Catalog=sales;User ID=sa;Password=\"Pa;55\";Persist Security Info=False;Connect Timeout=30;",
@@ -86,6 +98,10 @@
                 Assert.Equal("You must enter a SID Name ...", oracle.Error(oracle.textBoxSID));
                 oracle.textBoxSID.Text = "ORCL";
                 Assert.True(oracle.ValidateChildren());
+                // The SID message is gone again, and the service name box, now out of use, has
+                // not picked one up.
+                Assert.Equal("", oracle.Error(oracle.textBoxSID));
+                Assert.Equal("", oracle.Error(oracle.textBoxServiceName));
                 Assert.Contains("(CONNECT_DATA=(SID=ORCL))", oracle.GetConnectionString());
                 Assert.Contains("(CONNECT_DATA=(SID=ORCL))", oracle.GetConnection().ConnectionString);
             }
